Add a way to switch the server environment while the game is running without changing the saved settings asset.

Today every URL getter follows the serialized `currentEnvironment` field, so the only way to switch is to assign that field. This makes it hard to build a debug environment switcher or to point one test at a different backend. Play-mode changes to the asset in the editor can also leak back into the saved file.

A runtime choice should take precedence over the saved value until it is cleared. Code should be able to tell which environment is in effect. A screen should be able to look up any environment's URLs before switching to it.

Right now the settings object holds one serialized `currentEnvironment` field, defaulting to `ENVIRONMENT_KIND.SANDBOX`. Each of the three URL getters indexes its table with that field directly: `GetCurrentApiBaseURL` reads `apiBaseURL[currentEnvironment]`, `GetCurrentDBURL` reads `dbURL[currentEnvironment]`, and `GetCurrentAssetBundleURL` reads `assetBundleURL[currentEnvironment]`. The comment in the first getter states the design: changing that one field switches all the servers at once. That part is fine. The problem is that the field is the only switch, and it is the same value that gets stored in the asset.

The object is a ScriptableObject loaded through `Resources.Load` in play mode and by asset path otherwise. To change environment at runtime, code has to assign `SAGameSettings.Instance.currentEnvironment`. In the editor, an assignment like that on a loaded asset probably stays on the in-memory asset after play mode ends and can end up saved. Test code already writes other fields on `Instance` this way, such as `enableAssetBundle`, `maxBundleOpenCount` and entries of `apiList`. A debug menu that switches servers would do the same with `currentEnvironment`. What is missing is a session-only choice that sits on top of the saved default.

I want to keep `currentEnvironment` exactly as it is: same name, same type, same default, still public and serialized. The inspector and any saved asset keep depending on it. On top of it I add two non-serialized instance fields: `environmentOverride` of type `ENVIRONMENT_KIND` and a `hasEnvironmentOverride` flag. Both get `[System.NonSerialized]` so Unity never writes them into the asset and the inspector does not show them. A bare bool flag is needed because `ENVIRONMENT_KIND` is an enum. Without the flag there is no spare value meaning "nothing chosen", and I do not want to assume any particular member can be reserved for that.

A public `ActiveEnvironment` property returns the override when the flag is set and `currentEnvironment` otherwise. All three current getters route through it, so the property becomes the single source of truth. This keeps the promise in the existing comment, which only needs rewording: it now says the getters index by `ActiveEnvironment`, and that setting or clearing the override switches all servers together. A read-only `HasEnvironmentOverride` property exposes the flag, so a debug screen can show whether the value in effect comes from the asset or from a runtime choice.

Setting and clearing go through two methods, `SetEnvironmentOverride(ENVIRONMENT_KIND)` and `ClearEnvironmentOverride()`, rather than public fields. Setting needs to update two fields together, and clearing only drops the flag. Methods make it impossible to set the flag without a value, or to leave a stale value active by accident. I considered a nullable `ENVIRONMENT_KIND?` property instead. The flag pair is more in keeping with how this class spells things out, and it still works if the project compiles against an older runtime profile.

A switcher also needs to show what it would switch to. So each table gets a lookup that takes the environment explicitly: `GetApiBaseURL(ENVIRONMENT_KIND)`, `GetDBURL(ENVIRONMENT_KIND)` and `GetAssetBundleURL(ENVIRONMENT_KIND)`. Each just indexes its table with the given kind. The existing `GetCurrent...` methods then become `GetX(ActiveEnvironment)`. That keeps the indexing in one place per table, and no caller has to reach into the tables to preview a server. These lookups serve a different purpose from the override: previewing an environment without switching to it.

The callers rely on the existing getter names. `SACommonAPIManager.APIBaseURL` calls `GetCurrentApiBaseURL()`. The data manager concatenates `GetCurrentDBURL()` with a file name. The resource manager builds bundle URLs from `GetCurrentAssetBundleURL()`. None of these names or signatures change, and all of them read the value at call time rather than storing it. So once an override is set, the next API call, DB download or bundle URL picks up the new environment without further changes. `apiList` is not per-environment and stays untouched, as do `enableAssetBundle`, `maxBundleOpenCount`, `wwwTimeOutLimit` and the path properties.

A concrete case: the asset has `currentEnvironment` at `SANDBOX` and nothing has called the new methods. Today `GetCurrentDBURL()` returns `dbURL[SANDBOX]`. With the new lines, `hasEnvironmentOverride` is false, `ActiveEnvironment` yields `SANDBOX`, and `GetDBURL(SANDBOX)` returns the same `dbURL[SANDBOX]`. Behaviour without an override is therefore identical.

Now suppose a debug screen calls `SetEnvironmentOverride` with some other kind K. `ActiveEnvironment` becomes K and `GetCurrentDBURL()` returns `dbURL[K]`. `GetCurrentAssetBundleURL()` returns `assetBundleURL[K]`, and the API base follows the same way. Meanwhile `currentEnvironment` still reads `SANDBOX`, and nothing about the asset has changed. After `ClearEnvironmentOverride()`, all three go back to the `SANDBOX` entries.

The override lives on the settings object, not in a static, and that choice has a consequence. Test setup resets the cached singleton by setting the static `instance` to null through reflection. `Resources.Load` then probably hands back the same already-loaded object, so a non-serialized override may survive that reset within one session. I prefer instance fields anyway. A static override would survive even a genuinely fresh load and would be disconnected from the asset it modifies. Tests that set an override should clear it in teardown, and I will note that instead of trying to reset it automatically in the `Instance` getter.

Another edge case is an environment whose table entry is missing or empty. The override does not validate anything; it indexes exactly as the current getters already do. Whatever the indexer does today for the saved environment, it does for the overridden one. I do not want to guess at the table type's behaviour for absent keys, so no extra checks are added there.

Setting the override to the same value as `currentEnvironment` is harmless: URLs are unchanged and `HasEnvironmentOverride` reports true. That is the honest answer, since a runtime choice is in effect even though it matches the default. Calling clear without a prior set simply leaves the flag false.

For documentation, the summary on `currentEnvironment` gets a short addition saying it is the saved default used when nothing is overridden. The tooltip stays as it is, because it describes the inspector field, and that has not changed. The new members get summaries in the same `<summary>`/`<returns>` shape as their neighbours. The per-environment lookups follow the wording of the existing getters.

A test should check four things. First, with no override, `ActiveEnvironment` equals `currentEnvironment` and each `GetCurrent...` result equals the matching `Get...(currentEnvironment)`. Second, after `SetEnvironmentOverride` with a different kind, all three current getters return that kind's entries while `currentEnvironment` is unchanged. Third, `HasEnvironmentOverride` goes true and then false across set and clear. Fourth, after clearing, the results match the saved environment again. The existing assertions on `IsCompleteSetup` and on `ResourcePath` being "Settings/SAGameSettings" are unaffected, because none of the path or loading logic changes.

@@ -18,7 +18,7 @@
 		
 		#region member variables
 
-		/// <summary> 環境を指定する </summary>
+		/// <summary> 環境を指定する。実行中に上書きされていない時に使われる保存済みの既定値 </summary>
 		[Tooltip("環境を指定します")]
 		public ENVIRONMENT_KIND currentEnvironment = ENVIRONMENT_KIND.SANDBOX;
 		/// <summary> アプリデータ関連のAPIのURLを指定します </summary>
@@ -49,18 +49,51 @@
 		[Tooltip("WWWロード時のタイムアウト判定する時間を指定します")]
 		public float wwwTimeOutLimit = 10;
 
+		/// <summary> Environment used instead of currentEnvironment while an override is active. Never saved to the asset. </summary>
+		[System.NonSerialized]
+		private ENVIRONMENT_KIND environmentOverride;
+		/// <summary> True while environmentOverride takes precedence over currentEnvironment. </summary>
+		[System.NonSerialized]
+		private bool hasEnvironmentOverride;
+
 		#endregion
 
 		#region custom method
+
+		/// <summary>
+		/// Switches every server URL to the given environment for the rest of this session
+		/// without touching the saved currentEnvironment value.
+		/// </summary>
+		/// <param name="kind">Environment to use until the override is cleared.</param>
+		public void SetEnvironmentOverride( ENVIRONMENT_KIND kind ){
+			environmentOverride = kind;
+			hasEnvironmentOverride = true;
+		}
+
+		/// <summary>
+		/// Drops the runtime override so the URL getters follow currentEnvironment again.
+		/// </summary>
+		public void ClearEnvironmentOverride(){
+			hasEnvironmentOverride = false;
+		}
 
 		/// <summary>
 		/// 現在指定中のAPI用URLを取得する
 		/// </summary>
 		/// <returns>現在の環境のAPI用URL</returns>
 		public string GetCurrentApiBaseURL(){
-			// Every URL getter indexes its table by currentEnvironment, so changing that field
-			// switches all the servers at once.
-			return apiBaseURL[currentEnvironment];
+			// Every URL getter indexes its table by ActiveEnvironment, so setting or clearing
+			// the override (or changing currentEnvironment) switches all the servers at once.
+			return GetApiBaseURL( ActiveEnvironment );
+		}
+
+		/// <summary>
+		/// 指定した環境のAPI用URLを取得する
+		/// </summary>
+		/// <param name="kind">URLを取り出す環境</param>
+		/// <returns>指定した環境のAPI用URL</returns>
+		public string GetApiBaseURL( ENVIRONMENT_KIND kind ){
+			return apiBaseURL[kind];
 		}
 
 		/// <summary>
@@ -68,7 +101,16 @@
 		/// </summary>
 		/// <returns>ダウンロードするサーバー</returns>
 		public string GetCurrentDBURL(){
-			return dbURL[currentEnvironment];
+			return GetDBURL( ActiveEnvironment );
+		}
+
+		/// <summary>
+		/// 指定した環境のサーバーURLを取り出す
+		/// </summary>
+		/// <param name="kind">URLを取り出す環境</param>
+		/// <returns>ダウンロードするサーバー</returns>
+		public string GetDBURL( ENVIRONMENT_KIND kind ){
+			return dbURL[kind];
 		}
 
 		/// <summary>
@@ -76,11 +118,39 @@
 		/// </summary>
 		/// <returns>The current asset bundle URL.</returns>
 		public string GetCurrentAssetBundleURL(){
-			return assetBundleURL[currentEnvironment];
+			return GetAssetBundleURL( ActiveEnvironment );
+		}
+
+		/// <summary>
+		/// 指定した環境のAssetBundle用URLを取得する
+		/// </summary>
+		/// <param name="kind">URLを取り出す環境</param>
+		/// <returns>The asset bundle URL of the given environment.</returns>
+		public string GetAssetBundleURL( ENVIRONMENT_KIND kind ){
+			return assetBundleURL[kind];
 		}
 		#endregion
 		
 		#region custom property
+
+		/// <summary>
+		/// Environment the URL getters actually use: the runtime override while one is set,
+		/// otherwise the saved currentEnvironment.
+		/// </summary>
+		public ENVIRONMENT_KIND ActiveEnvironment{
+			get{
+				return hasEnvironmentOverride ? environmentOverride : currentEnvironment;
+			}
+		}
+
+		/// <summary>
+		/// True while a runtime environment override is active.
+		/// </summary>
+		public bool HasEnvironmentOverride{
+			get{
+				return hasEnvironmentOverride;
+			}
+		}
 
 		/// <summary>
 		/// シングルトンプロパティのタダの実態
